The scan range box on the Scan Modules dialog handles several ordinary inputs badly. If a module is named twice, for example "1,1" or overlapping ranges like "1-3,2", the scan fails and the user sees only a generic "Something is wrong" message. A reversed range like "5-3", or a range that starts above the controller's limit, is silently dropped. If that leaves nothing to scan, an empty module list is sent to the controller. Repeated modules should be scanned once. An entry that cannot select anything should be refused, with a message naming the entry and the reason.

Today btnScan_Click parses the range text inline. It splits on commas, splits each item on a dash, and collects every module number as a string key in a Dictionary<string, int> called dictRanges. Only after that does it turn each key back into an int and append it to listModules. The keys hold no data; the dictionary just records which numbers were requested. Because Add throws on a duplicate key, any overlap in the user's input raises an ArgumentException. The outer catch then logs "Scan Range threw and exception" and shows "Something is wrong with your Scan Range. Please try again." That message does not say which entry was the problem, and the existing comment already admits this happens.

Duplicates are not a user error. "1-3,2" reads naturally as modules 1 to 3, with 2 mentioned again. It should scan 1, 2 and 3. Under the present lines, "1-3,2" adds keys "1", "2" and "3", then throws while adding "2". Nothing is scanned. Under the new lines, listModules becomes 1, 2, 3, the log line reads "scanning modules: 1,2,3", and ScanModules receives those three numbers.

The second weakness is ranges that select nothing. The for loop runs from startofrange to endofrange inclusive, so "5-3" adds no modules, and the code says so in a comment. The end is capped at 128 on hex-addressed controllers and 256 otherwise, but the start is not capped. So hex "FF-100" parses as 255 to 256, gets capped to 255 to 128, and also adds nothing. Neither case produces a message. If the whole text is "5-3", listModules ends up empty. The parent logs "scanning modules: " with nothing after it, and the list overload of ScanModules is called with an empty list. The UI thread then sits in the polling loop. A user who typed a range plainly did not want that.

I am keeping the error reporting where it already is: early returns inside the try, with the finally restoring the cursor and the button. The -1 sentinel and the separate pass over dictRanges.Keys go away. Each item is checked as soon as it is parsed, so the message can name the item and say what is wrong with it. The old key check could only report the number string, for example "-1 is invalid". It could not say which entry produced it.

For de-duplication I use a HashSet<int> next to listModules. The set answers "already added?", and the list keeps the order in which modules first appear. Sorting the list would also remove duplicates, but it would change the order both logged and passed to the controller. Today that order follows the user's input, at least as far as the dictionary keeps insertion order. I want to preserve it. A small AddModule helper does the check-and-append, so the range loop and the single-item branch stay one line each. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed.

Parsing one module number is currently written six times: hex and decimal, each for a range start, a range end and a single item. Each copy carries its own fallback to -1. I am folding these into TryParseModule, which takes the text and whether the controller is hex-addressed. It uses the same int.TryParse calls as now: NumberStyles.HexNumber with the invariant culture for hex, and the plain overload for decimal. It also refuses negative results. A decimal item cannot be negative here, because any dash sends the item down the range branch. A hex item like "FFFFFFFF" or "80000000" parses to a negative int, though. The old -1 check caught only the first of these, and the second would have been scanned as int.MinValue. I read isHexAddressed once, before the loop, into hexAddressed. The cap becomes maxModule, either 128 or 256, with the comment about which controllers get which cap moved next to it.

In the range branch, both bounds must parse. That covers "-1", whose split leaves an empty start (the existing comment about that stays true), and "3-", whose end is empty. Next, a start larger than the end is refused as reversed. Next, a start above maxModule is refused, because capping the end would leave nothing to add. Only after those checks is the end capped, exactly as before. So "250-300" on a decimal controller still adds 250 through 256, seven modules, and the comment giving that example stays. The order of the checks matters. Hex "FF-100" passes the reversed check, since 255 is not greater than 256, and is then refused for starting above 128. "300-400" on a decimal controller is refused the same way. A three-part item like "1-2-3" still reaches the existing wrong-format branch, with its message and log text unchanged.

The single-item branch now refuses any item that TryParseModule rejects. Empty items from "1,,2", blank items from "1, ,2", and text like "abc" on a decimal controller all land there. The comment near the comma split currently says empty items "fail to parse and become -1". That will no longer be true, so it needs rewording. I am leaving single items uncapped, as they are today, because the task is about entries that silently select nothing and an uncapped single item still selects its module.

Refusals go through RejectScanRange, which logs and shows a message, then the caller returns. The message keeps the existing shape, "Something is wrong with your Scan Range.  ... Please try again.", and adds the quoted entry and a reason. The quotes make an empty entry visible as ''. For "5-3" the user sees "'5-3' is not correct: the first number is larger than the last." Under the present lines the same input logs an empty module list and starts a scan. For "1,abc,2" on a decimal controller, the old text was "-1 is invalid" and the new text is "'abc' is not correct: it is not a module number". That change in user-visible messages is intended.

Can listModules still end up empty? Every non-blank text yields at least one item. Every accepted item adds at least one module: a single number adds itself, and an accepted range has start no greater than its capped end. So a typed range either scans something or is refused. The explicit empty check I first considered is unnecessary. A comment where the key loop used to be records this guarantee.

The outer catch is unchanged. It still handles anything unexpected, such as a controller call throwing. The full-range path, the polling loop, the FCScanStatus store and FillList are not touched. The doc comment on listModules and the file's header comment should say that each module appears once, in first-seen order, and that entries selecting nothing are refused before scanning.

Tests should cover the following. "1-3,2" and "1,1" give [1,2,3] and [1] with no message. "3,1-2" keeps the order 3,1,2. "5-3" and "5-3,7" are both refused, and no ScanModules call is made. Decimal "250-300" gives seven modules. Hex "A-C" gives 10, 11, 12. Hex "FF-100" and decimal "300-400" are refused. "-1", "3-" and "1,,2" are refused, each naming its entry. "1-2-3" still shows the old wrong-format message. Blank text still requests a full scan.

Callers outside the dialog are not affected. The form creates the dialog with its parent, the controllers' ScanModules overloads keep their signatures, and listModules stays a public List<int> with the same meaning, now without duplicates.

@@ -2,6 +2,8 @@
  * Dialog that scans modules on the parent form's selected field controller. A click on Scan reads
  * the range text: if it is empty, a full scan is requested; otherwise the text is parsed into
  * module numbers (hex or decimal, depending on the controller) and only those modules are scanned.
+ * Each module is scanned once however often the range names it, and an entry that cannot select
+ * anything, such as a reversed range, is reported by name before anything is scanned.
  * It then polls the controller until a non-null result appears, stores that result under the
  * controller's name in the parent's FCScanStatus, and fills the list with one row per module
  * showing a string of pin symbols. A click on Done stops the controller's script and closes the
@@ -19,7 +21,8 @@
         private Form1 myParent;
         /// <summary>
         /// This list is cleared at the start of each scan and holds the modules parsed from the
-        /// last range. It stays empty for a full-range scan.
+        /// last range, each once, in the order they first appear. It stays empty for a full-range
+        /// scan.
         /// </summary>
         public List<int> listModules = new List<int>();
         /// <summary>
@@ -41,9 +44,9 @@
 
         private void btnScan_Click(object sender, EventArgs e) {
             string[] ranges = new string[1];
-            // Keys are module numbers kept as strings. Adding a duplicate, as in "1,1" or "1-3,2",
-            // throws an ArgumentException, which the catch below reports with its generic message.
-            Dictionary<string, int> dictRanges = new Dictionary<string, int>();
+            // Modules already in listModules. A module named more than once, as in "1,1" or
+            // "1-3,2", is kept only where it first appears.
+            HashSet<int> seenModules = new HashSet<int>();
             listModules.Clear();
             sController = myParent.SelectedFireControlFC.GetName();
             this.labelController.Text = sController;
@@ -63,13 +66,17 @@
                 }
                 else {
                     if (sScanRange.Contains(',')) {
-                        // Empty items, such as the middle one in "1,,2", fail to parse and become
-                        // -1.
+                        // Empty items, such as the middle one in "1,,2", are refused below as not
+                        // being module numbers.
                         ranges = sScanRange.Split(',');
                     }
                     else {
                         ranges[0] = sScanRange;
                     }
+
+                    bool hexAddressed = myParent.SelectedFireControlFC.isHexAddressed();
+                    // Hex-addressed controllers cap the end of a range at 128, others at 256.
+                    int maxModule = hexAddressed ? 128 : 256;
 
                     foreach (string sitem in ranges) {
                         if (sitem.Contains("-")) {
@@ -79,25 +86,31 @@
                             // empty start that fails to parse.
                             crange = sitem.Split('-');
                             if (crange.Length == 2) {
-                                int startofrange = 0;
-                                int endofrange = 0;
-                                // Hex-addressed controllers cap the end of a range at 128, others
-                                // at 256. The start is not capped, and a bound that fails to parse
-                                // makes the range -1 to -1, which the check below rejects.
-                                if (myParent.SelectedFireControlFC.isHexAddressed()) {
-                                    if (!int.TryParse(crange[0], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out startofrange) ||
-                                        !int.TryParse(crange[1], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out endofrange)) { startofrange = endofrange = -1; }
-                                    if (endofrange > 128) { endofrange = 128; }
-                                }
-                                else {
-                                    if (!int.TryParse(crange[0], out startofrange) || !int.TryParse(crange[1], out endofrange)) { startofrange = endofrange = -1; }
-                                    if (endofrange > 256) { endofrange = 256; }
-                                }
+                                int startofrange;
+                                int endofrange;
+                                // Both bounds must be module numbers, so "-1" and "3-" are refused
+                                // here.
+                                if (!TryParseModule(crange[0], hexAddressed, out startofrange) ||
+                                    !TryParseModule(crange[1], hexAddressed, out endofrange)) {
+                                    RejectScanRange(sitem, "both ends of a range must be module numbers");
+                                    return;
+                                }
+                                // A reversed range, as in "5-3", would select nothing.
+                                if (startofrange > endofrange) {
+                                    RejectScanRange(sitem, "the first number is larger than the last");
+                                    return;
+                                }
+                                // Only the end of a range is capped, so a range starting above the
+                                // cap would select nothing either.
+                                if (startofrange > maxModule) {
+                                    RejectScanRange(sitem, "the range starts above the highest module");
+                                    return;
+                                }
+                                if (endofrange > maxModule) { endofrange = maxModule; }
                                 // The bounds are inclusive. For example, "250-300" on a decimal
-                                // controller adds 250 through 256, which is 7 modules. A start
-                                // greater than the end, as in "5-3", adds nothing.
+                                // controller adds 250 through 256, which is 7 modules.
                                 for (int rangefill = startofrange; rangefill <= endofrange; rangefill++) {
-                                    dictRanges.Add(rangefill.ToString(), 0);
+                                    AddModule(rangefill, seenModules);
                                 }
                             }
                             else {
@@ -109,31 +122,17 @@
                         }
                         else {
                             int nsingle;
-                            if (myParent.SelectedFireControlFC.isHexAddressed()) {
-                                if (!int.TryParse(sitem, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out nsingle)) { nsingle = -1; }
-                            }
-                            else {
-                                if (!int.TryParse(sitem, out nsingle)) { nsingle = -1; }
-                            }
-                            // An item that fails to parse is added as -1, which the check below rejects.
-                            dictRanges.Add(nsingle.ToString(), 0);
+                            if (!TryParseModule(sitem, hexAddressed, out nsingle)) {
+                                // Empty and blank items end up here too.
+                                RejectScanRange(sitem, "it is not a module number");
+                                return;
+                            }
+                            AddModule(nsingle, seenModules);
                         }
                     }
 
-                    // Each key is turned back into an int, and listModules is built from the keys
-                    // that pass the -1 check.
-                    foreach (string skey in dictRanges.Keys) {
-                        int ikey = -1;
-                        int.TryParse(skey, out ikey);
-                        // A -1 key marks an item or range bound that did not parse, such as the
-                        // empty start of "-1".
-                        if (ikey == -1) {
-                            myParent.utils.Log.Info("btnScan Clicked.  Module number not correct (Hex?): " + skey);
-                            MessageBox.Show("Something is wrong with your Scan Range Values.  " + skey + " is invalid.  Please try again.");
-                            return;
-                        }
-                        listModules.Add(ikey);
-                    }
+                    // Every entry was accepted, so listModules holds at least one module, each
+                    // once, in the order it first appears.
 
                     // The logged list is always decimal, so a hex range "A-C" is logged as
                     // "10,11,12".
@@ -169,6 +168,39 @@
                 Cursor.Current = Cursors.Default;
                 this.btnScan.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Parses one module number from a scan range entry, in hex on hex-addressed controllers
+        /// and in decimal otherwise. Blank text and negative values are not module numbers.
+        /// </summary>
+        private bool TryParseModule(string text, bool hexAddressed, out int module) {
+            bool parsed;
+            if (hexAddressed) {
+                parsed = int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out module);
+            }
+            else {
+                parsed = int.TryParse(text, out module);
+            }
+            return parsed && module >= 0;
+        }
+
+        /// <summary>
+        /// Adds a module to listModules unless an earlier entry of the range already added it.
+        /// </summary>
+        private void AddModule(int module, HashSet<int> seenModules) {
+            if (seenModules.Add(module)) {
+                listModules.Add(module);
+            }
+        }
+
+        /// <summary>
+        /// Logs and shows why a scan range entry was refused. The caller returns afterwards, so
+        /// nothing is scanned.
+        /// </summary>
+        private void RejectScanRange(string item, string reason) {
+            myParent.utils.Log.Info("btnScan Clicked.  Scan Range entry rejected: '" + item + "', " + reason);
+            MessageBox.Show("Something is wrong with your Scan Range.  '" + item + "' is not correct: " + reason + ".  Please try again.");
         }
 
         /// <summary>
